The string collection editor always hands back a string array, whatever type the edited property is declared with. That suits array properties and general collection interfaces, but a property declared as a concrete type such as List<string>, Collection<string>, HashSet<string> or a custom string collection cannot take the edited value. The class remarks do not describe this correctly either.

The editor should return a value of the property's own type whenever a concrete string collection can be built and filled. Properties that accept a string array, and cases where no suitable collection can be built, should keep getting an array. The documentation should state these rules.

The end of EditValue takes the edited result, returns null if there is none, and otherwise always returns result.ToArray(). The comment above that return admits the consequence: the property must accept a string[]. Nothing there looks at what the property is declared as, although the method receives an ITypeDescriptorContext, and its PropertyDescriptor carries the declared type.

Take a property declared as List<string>, where the user leaves the strings "a" and "b" in the editor. Today the method returns a string[] holding "a" and "b". A string[] is not a List<string>, so assigning it probably fails in the property grid, and the edit is lost. With the declared type taken into account, the same input gives a new List<string> holding "a" and "b". For a property declared as IEnumerable<string> or string[], the same strings give a string[] both before and after, because that type accepts the array.

The remarks also need attention. They say the editor commits a Collection into the property, and that this only works if the property already has an initialized mutable collection. The return statement contradicts the first half, since an array comes back. The text about the return value promises the same object when nothing has changed, which the unconditional ToArray() does not deliver. I want both passages to describe the actual rules, including the cases that still produce an array.

The simplest alternative is to return the edited Collection<string> directly. That would satisfy Collection<string> properties but break every string[] property that works now, and it would do nothing for List<string> or sets. A table of known types would handle a few framework classes and miss custom collections. Asking the declared type whether it accepts an array, and constructing that type only when it does not, keeps the working cases exactly as they are and covers the rest with one rule.

For construction I look first for a public constructor that can take a List<string>. List<string>, HashSet<string>, ObservableCollection<string> and ReadOnlyCollection<string> all have one, through IEnumerable, IList or List parameters. The argument has to be a list and not an array: Collection<string> wraps the IList it is given, so a wrapped array would yield a fixed-size collection whose Add throws later. A fresh list from items.ToList() also keeps the returned value independent of the collection that was edited.

Custom collections often derive from Collection<string> and offer only a parameterless constructor. For those I create an empty instance and add the strings through ICollection<string>, provided the new instance does not report IsReadOnly. I check that the declared type implements IEnumerable<string> before looking for a constructor, because the constructor lookup would otherwise also match an unrelated type whose constructor takes object. Exceptions from a collection's own constructor or Add are not swallowed; quietly falling back to an array would only hide the cause behind a type mismatch.

Some declared types cannot be built this way. Abstract classes and interfaces that an array does not implement, such as ISet<string>, have nothing to construct, so they keep receiving the array as they do now. The same goes for a missing context or property descriptor: the null-conditional access gives a null type, and that leads to the array. I prefer not to pick an implementation for ISet<string> on the property's behalf, since that is a choice about semantics and not a conversion.

A few results follow from the target types themselves. A HashSet<string> property given "a", "a" ends up with one "a", and the new set uses the default comparer even if the old value had another one. A Stack<string> reverses the sequence it is built from, so this editor is a poor fit for it. None of these properties can take the array returned today, so no working case gets worse. Returning the original object after an unchanged edit would be useful too, but it is a separate question, and I leave it alone.

Tests should pin down the returned runtime type and contents for string[], IEnumerable<string>, List<string>, Collection<string>, HashSet<string> and a custom collection with only a default constructor. The Collection<string> case should also call Add on the result, to guard against wrapping an array. Two more should confirm that ISet<string> and a null context still give a string[], and a null result from the base should remain null. Driving this probably needs a stub for the editor service, which I still have to check.

@@ -15,8 +15,11 @@
     /// <seealso cref="CollectionEditor2" />
     /// <remarks>
     /// <para>
-    /// This editor supports read-only enumerable collections; it creates a <see cref="Collection{T}"/> and commits it into the property;
-    /// this will only work if the property already has an initialized mutable collection.
+    /// This editor supports read-only enumerable collections; it edits a copy of the strings in a <see cref="Collection{T}"/>
+    /// and returns a new value for the property. The new value is a string array if the declared property type accepts one;
+    /// otherwise it is a new instance of the property type, which needs a public constructor that takes a list of strings,
+    /// or a public default constructor and a writable <see cref="ICollection{T}"/> implementation.
+    /// If no such instance can be created, the new value is a string array.
     /// </para>
     /// <para>
     /// This editor cannot be used to edit any arbitrary type; it is only suitable
@@ -52,14 +55,52 @@
         } //CreateInstance
 
         /// <summary>
+        /// Creates the new property value from the edited strings, in a type that the property accepts where possible.
+        /// </summary>
+        /// <param name="items">The edited strings.</param>
+        /// <param name="propertyType">Declared type of the property, or <c>null</c> if it is not known.</param>
+        /// <returns>
+        /// A new instance of <paramref name="propertyType"/>, or a string array if that type accepts one or cannot be created.
+        /// </returns>
+        private static object CreateResult(Collection<string> items, Type propertyType)
+        {
+            if (propertyType == null
+                || propertyType.IsAssignableFrom(typeof(string[]))
+                || propertyType.IsAbstract
+                || !typeof(IEnumerable<string>).IsAssignableFrom(propertyType))
+                return items.ToArray();
+
+            // Pass a list, not an array: Collection<string> wraps the list it is given,
+            // and a wrapped array could not grow.
+            var listConstructor = propertyType.GetConstructor(new[] { typeof(List<string>) });
+            if (listConstructor != null)
+                return listConstructor.Invoke(new object[] { items.ToList() });
+
+            var defaultConstructor = propertyType.GetConstructor(Type.EmptyTypes);
+            if (defaultConstructor != null && typeof(ICollection<string>).IsAssignableFrom(propertyType))
+            {
+                var collection = (ICollection<string>)defaultConstructor.Invoke(null);
+                if (!collection.IsReadOnly)
+                {
+                    foreach (var item in items)
+                        collection.Add(item);
+                    return collection;
+                }
+            }
+
+            return items.ToArray();
+        } //CreateResult
+
+        /// <summary>
         /// Edits the <paramref name="value" /> with the form using the specified context and service provider.
         /// </summary>
-        /// <param name="context">An <see cref="ITypeDescriptorContext" /> that can be used to gain additional context information.</param>
+        /// <param name="context">An <see cref="ITypeDescriptorContext" /> that can be used to gain additional context information;
+        /// its property descriptor, if any, determines the type of the returned value.</param>
         /// <param name="provider">A service provider object through which editing services may be obtained.</param>
         /// <param name="value">An instance of the value being edited.</param>
         /// <returns>
-        /// The new value of the object. If the value of the object has not changed, this should return the same object
-        /// it was passed.
+        /// The edited strings as a new value of a type that the property accepts, or as a string array if the property type
+        /// is not known or cannot be created; <c>null</c> if the base editor does not return a collection of strings.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -76,9 +117,9 @@
             // If the base does not give back a Collection<string>, the result is null.
             if (result == null)
                 return null;
-            // The result is a new string array, not the edited collection, so the property must
-            // accept a string[].
-            return result.ToArray();
+            // The result is a new object, not the edited collection; the declared type of the
+            // property decides what it is. Without a property descriptor it is a string[].
+            return CreateResult(result, context?.PropertyDescriptor?.PropertyType);
         } //EditValue
     } //StringEnumerableEditor
 } //BriviNex.BaseLib.Forms.Design
